A gear ratio entry can only be created from a finished decimal ratio. Gearbox data often gives tooth counts instead, so each caller has to do the division, and in C# a plain integer division silently drops the fraction before the value arrives.

It should be possible to create a GearRatio entry directly from the tooth counts of the driving and driven gears, including gears whose power runs through several pairs. Counts that cannot describe a gear train should be refused with an ArgumentException, without using up an id. Entries created from a finished ratio must behave exactly as they do today, and the written file layout must not change.

The only constructor takes a name, a gear number, a `double ratio` and the `IdTracker`. It draws an id under the "GearRatio" key and stores the ratio as it was given. Nothing in the class knows where that number comes from, which is fine when the source already holds a decimal ratio and awkward when it holds tooth counts.

The awkwardness has a sharp edge. An `int` converts to `double` implicitly, so passing `41 / 11` as the ratio compiles without complaint. The division happens on integers first, the constructor receives 3, and 3 is what gets stored for a gear whose real ratio is about 3.7273. The constructor cannot detect this, because 3 is a perfectly good ratio. The only place to prevent it is earlier, by accepting the tooth counts themselves and doing the division here in floating point.

I add a second constructor that takes the driving and the driven tooth counts as two lists and chains to the existing one. For a single pair with 11 driving and 41 driven teeth it stores 41.0 / 11.0, about 3.72727273. For two pairs, driving 20 and 15 and driven 40 and 45, the products are 1800 and 300 and the ratio is 6. Today the caller has to work out that 6 alone; afterwards the four counts are enough.

Two lists are enough because only the two products matter for the result. A small type for a gear pair would read a little better at the call site, but it would be another public name for something that is used once and then thrown away. `IReadOnlyList<int>` lets a caller pass either an array or a `List<int>`, at the cost of one more using directive. The new constructor has five parameters against the present four, so overload resolution cannot confuse the two. The existing call in the file writer, which passes a name, a gear number, a ratio and the tracker and then sets `VehicleId`, keeps binding to the same constructor and gets the same result.

Chaining also settles the order of events. The arguments of `this(...)` are evaluated before the body of the target constructor runs, so the tooth counts are checked and the ratio computed before `GetNextId` is called. If the counts are refused, no id is drawn, and a caller that skips a bad gear does not leave a hole in the numbering. Doing the check inside a constructor body after chaining would get this wrong.

Some inputs have to be refused. Empty lists would leave both products at 1 and yield a believable ratio of 1, which is worse than an error. Lists of different length mean that a gear is missing from one side. A zero driving count would produce infinity, and negative counts have no meaning. All of these become an `ArgumentException`, and for a bad count the message gives the position of the pair, counted from 1. I do not add limits on how many teeth are plausible, since this class has no basis for choosing them.

An idler gear needs no special handling. It is driven in one pair and driving in the next, so its count appears in both products and cancels: driving 20 and 25 with driven 25 and 40 gives 1000 / 500, which is 2, the same as 20 against 40 directly. What the counts cannot express is the direction of rotation, so the computed ratio is always positive. Whether reverse gears are expected to carry a negative ratio is something the caller has to decide, and the constructor with a finished ratio remains open for that. I state this in the comment on the new constructor.

I keep the products as `double` rather than `int`. Products of realistic tooth counts over a few pairs are still represented exactly, there is no integer overflow to worry about, and the only rounding happens in the single final division. The tooth counts are not stored or written. Putting them in the file would mean new attributes for this element, and readers of existing files probably depend on the present layout. The computed ratio goes into the same field and through the same `FormatDoubleForXml` call as any other.

A test should pin down the single pair, the two-pair product and the idler case, and that arrays and lists both work. It should also check that empty lists, unequal lengths and a zero or negative count each throw, and that the next id drawn after such a failure is the one the failed attempt would have received. One more case should build a gear from 41 and 11 teeth and another from the ratio `41.0 / 11.0` and compare the written Ratio values, which must be identical.

@@ -3,8 +3,11 @@
  * and its ratio for a vehicle. GetElementDefinition declares GearNumber and Ratio with explicit
  * Long and Double types, plus a relation to Vehicle whose inverse name is GearRatios.
  * GetXmlForInstance writes one instance using the id drawn from the IdTracker at construction.
+ * The ratio is either passed in as a finished number or worked out from the tooth counts of the
+ * gear pairs; the tooth counts themselves are not written.
  */
 using System;
+using System.Collections.Generic;
 using AtfxTools;
 using AtfxTools.AtfxElements;
 using AtfxTools.RelationsAndAttributes;
@@ -23,8 +26,16 @@
 
     private readonly int m_id;
 
+    // As passed in, or driven teeth over driving teeth when built from tooth counts.
     private readonly double m_ratio;
 
+    /// <summary>
+    /// Creates the element from a finished ratio, which is stored as passed.
+    /// </summary>
+    /// <param name="ratio">
+    /// The finished ratio. Do not pass a quotient of two integers, it has lost its fraction by then;
+    /// use the constructor that takes tooth counts instead.
+    /// </param>
     public GearRatioElement(string name, int gearNumber, double ratio, IdTracker idTracker)
     {
         // The id comes from the tracker under the "GearRatio" key before any other field is set.
@@ -32,6 +43,19 @@
         m_name = name;
         m_gearNumber = gearNumber;
         m_ratio = ratio;
+    }
+
+    /// <summary>
+    /// Creates the element from the tooth counts of the gear pairs that the power runs through.
+    /// The resulting ratio is always positive, the direction of rotation is not considered.
+    /// </summary>
+    /// <param name="drivingTeeth">Tooth count of the driving gear of each pair.</param>
+    /// <param name="drivenTeeth">Tooth count of the driven gear of each pair, in the same order.</param>
+    /// <exception cref="ArgumentException">The tooth counts do not describe a gear train.</exception>
+    public GearRatioElement(string name, int gearNumber, IReadOnlyList<int> drivingTeeth, IReadOnlyList<int> drivenTeeth, IdTracker idTracker)
+        // The ratio is worked out before the chained constructor runs, so bad counts use up no id.
+        : this(name, gearNumber, GetRatioFromTeeth(drivingTeeth, drivenTeeth), idTracker)
+    {
     }
 
     public const string ElementName = "GearRatio";
@@ -60,6 +84,28 @@
             );
     }
 
+    private static double GetRatioFromTeeth(IReadOnlyList<int> drivingTeeth, IReadOnlyList<int> drivenTeeth)
+    {
+        if (drivingTeeth.Count == 0 || drivingTeeth.Count != drivenTeeth.Count)
+        {
+            throw new ArgumentException("At least one gear pair is needed, with a driving and a driven tooth count for each pair.");
+        }
+
+        // Both products are kept as double, so only the final division rounds.
+        double driving = 1;
+        double driven = 1;
+        for (int i = 0; i < drivingTeeth.Count; i++)
+        {
+            if (drivingTeeth[i] <= 0 || drivenTeeth[i] <= 0)
+            {
+                throw new ArgumentException("Gear pair " + (i + 1) + " needs a positive tooth count on both gears.");
+            }
+            driving *= drivingTeeth[i];
+            driven *= drivenTeeth[i];
+        }
+        return driven / driving;
+    }
+
     protected override XElement GetXmlForInstance()
     {
         // The ratio goes through FormatDoubleForXml with argument 8, while the integer fields are
